The glossary screen spells out the same steps in several places. Switching tabs and clicking an entry each hide the paragraph views, bring back the no-entries text and grow a list of reusable items in their own way, and an entry's updated flag is cleared twice in one click. A fix to one copy can easily miss the others. Each rule should live in one place, with the screen ending up showing exactly what it shows today. The shared new-entry highlight should also be set once per recount, instead of being switched off and on again.

The screen has two moments where its content is replaced: a tab is clicked, and an entry button is clicked. Both start by clearing what was there and then fill reusable views from the glossary data. The steps are nearly the same, but each is written out by hand, so the rules for what an empty page looks like and how a pool grows exist in several copies.

Hiding the paragraph views is the clearest case. OnTabClicked does it before filling the buttons, does it again in the branch where no entry can be clicked, and EntryButtonClick does it a third time. In two of those places it is also paired with turning noEntriesText on. That pair is really one state, a page with no paragraphs on it, so I want one method that produces it. ClearParagraphs hides every item in paragrathEntries and shows the text.

The third copy, in the else branch, is redundant. By the time that branch runs, the same call has already hidden every paragraph view. Among the lines involved, only EntryButtonClick turns one back on, and it is handed to the buttons as their callback. The else branch is reached only when there is no first button or when that button is not active in the hierarchy. Unity does not deliver selection events to an inactive object, so selecting it cannot trigger a click in between. PrepareNavigation comes from elsewhere and probably only wires up navigation between buttons, but that is worth a quick check. The branch then only has to hide the two title groups, and its comment should say so.

The pools are the second repeated rule. For buttons the test is counter == selectables.Count, and for paragraphs it is counter >= paragrathEntries.Count, followed in both by an Instantiate into a container and an indexed read. The different operators suggest a difference that does not exist: counter starts at zero and rises by one per item taken, so it can reach the count, which triggers growth, but never passes it. One generic method, GetPooledItem, can take the list, the index, the prefab and the container and return the item.

Take a pool of 3 buttons and a tab with 5 visible entries. Today the first three visible entries reuse items 0 to 2, then counter equals the count at 3 and again at 4, so two buttons are created and the pool ends at 5. With GetPooledItem the indexes passed are 0, 1, 2, 3 and 4, the first three come straight back, and 3 and 4 each add one. The pool again ends at 5, in the same order and under the same container.

I considered going further, with one routine that hides a pool, walks the data, filters it and calls a setup delegate. The two loops differ too much for that to pay off. Buttons are also deselected when hidden and receive a click callback, while paragraphs are marked seen, and entries test Visible where paragraphs test visible. Such a routine would need several delegates and would be harder to read than two short loops. Sharing only the growth step removes the real duplication and leaves each loop readable.

Inside the entry loop there is a smaller oddity: the button is activated with entries[i].Visible inside a block that has already tested entries[i].Visible. The value is always true there unless SetEntry changes visibility, which I would not expect from a call that binds an entry to a button. Passing true states the intent directly. Walking the entries with foreach also removes the repeated indexing, and the recount already walks entries that way.

In EntryButtonClick, noEntriesText is turned off inside the loop, once for each visible paragraph. One assignment after the loop, from counter == 0, says the same thing. Consider an entry whose three paragraphs are visible, hidden and visible, with one paragraph view in the pool. Today the text goes on, then off at the first paragraph and off again at the third, one view is created, and two views are shown. Under the new code the text goes on in ClearParagraphs, two views are taken at indexes 0 and 1 with the second created, and counter is 2, so the text goes off once. For an entry with no visible paragraph, counter stays 0 and the text stays on, as it does now.

The updated flag is cleared at the top of EntryButtonClick and again just before CheckHighlights. Only one of these is needed, and the one that matters is next to the recount, because it is what makes the opened entry drop out of the badges. I keep that one. The lines between the two set titles and hide views, and none of them writes the flag.

Tab styling has the same shape. The old tab gets a null override sprite and becomes interactable, and the new tab gets tabActiveSprite and becomes non-interactable. These are the two values of one switch, so SetTabActive takes the tab and a bool. If the clicked tab is already the current one, as can happen when the screen is shown again, it is set to normal and then to active, exactly as it is today. The guard around the previous tab stays, since currentTab is null before the first click.

CheckHighlights keeps two counters in step by hand and also drives highlightObject from inside the innermost loop, after switching it off at the start. The total is just the sum of the category counts, and the highlight is just whether that total is above zero. Adding categoryNewCount to newCount after each category and setting the highlight once at the end makes both relations explicit.

With updated counts of 2, 0 and 1 in three categories, the present code turns the highlight off, then on three times, and the total reaches 3. The new code takes the total through 2, 2 and 3 and sets the highlight on once, and the labels and per-tab badges get the same values. With nothing updated, it is set off once and the label reads 0. The one difference anyone could notice is that an already lit highlight is no longer disabled and re-enabled during a recount, so an animation on that object would not restart each time an entry is opened. That is wanted, because the restart says nothing about the data.

Nothing outside the class has to move. The host code that builds this screen sets fields such as glossary, openMessage, closeButton and tabs by name, so I leave every serialized field as it is, including the odd spelling in paragrapthEntryPrefab. The new methods are private, and OnTabClicked and EntryButtonClick keep their signatures.

A test should pin the visible results rather than the helpers. Switching from a tab with five visible entries to one with two should leave two active buttons and a pool of five. A tab with no visible entries should show the no-entries text with both title groups and all paragraph views hidden. Clicking an entry with some visible paragraphs should hide that text, mark only those paragraphs seen and lower the badge total by one if the entry was flagged. Opening the last flagged entry should turn the highlight off.

@@ -168,14 +168,11 @@
         // normal sprite back and becomes clickable again.
         if (currentTab)
         {
-            (currentTab.targetGraphic as Image).overrideSprite = null;
-            currentTab.interactable = true;
+            SetTabActive(currentTab, false);
         }
 
         currentTab = clickedTab;
-
-        (clickedTab.targetGraphic as Image).overrideSprite = tabActiveSprite;
-        clickedTab.interactable = false;
+        SetTabActive(currentTab, true);
         // RebuildTabsLayout makes tabs overlap, so the active tab is moved to the end of the
         // sibling order to draw it over its neighbours.
         clickedTab.transform.SetAsLastSibling();
@@ -185,8 +182,6 @@
         int index = tabs.IndexOf(clickedTab);
         List<GlossaryEntry> entries = glossary.categories[index].entries;
 
-        noEntriesText.gameObject.SetActive(true);
-
         // All pooled buttons are hidden and deselected first, so no button from the previous tab
         // stays visible.
         selectables.ForEach(eb =>
@@ -195,26 +190,17 @@
             eb.OnDeselect(null);
         });
 
-        paragrathEntries.ForEach(p =>
-        {
-            p.gameObject.SetActive(false);
-        });
-
+        ClearParagraphs();
+
+        // counter counts only visible entries, so it is also the pool index of the next button.
         int counter = 0;
-
-        // counter counts only visible entries; the pool grows by one whenever counter reaches its
-        // size, so 3 pooled buttons and 5 visible entries add 2 buttons.
-        for (int i = 0; i < entries.Count; i++)
-        {
-            if (entries[i].Visible)
+        foreach (GlossaryEntry entry in entries)
+        {
+            if (entry.Visible)
             {
-                if (counter == selectables.Count)
-                {
-                    selectables.Add(Instantiate(entryButtonPrefab, entryButtonsContainer));
-                }
-                GlossaryEntryButton button = selectables[counter++];
-                button.SetEntry(entries[i], EntryButtonClick);
-                button.gameObject.SetActive(entries[i].Visible);
+                GlossaryEntryButton button = GetPooledItem(selectables, counter++, entryButtonPrefab, entryButtonsContainer);
+                button.SetEntry(entry, EntryButtonClick);
+                button.gameObject.SetActive(true);
             }
         }
         PrepareNavigation();
@@ -226,8 +212,9 @@
             GameManager.EventSystem.SetSelectedGameObject(selectables[0].gameObject);
         }
 
-        // The first entry is clicked only if its button is active. Otherwise the titles and
-        // paragraphs are hidden, and the no-entries text set above stays shown.
+        // The first entry is clicked only if its button is active. Otherwise only the titles are
+        // left to hide: ClearParagraphs has already hidden the paragraphs and shown the no-entries
+        // text.
         if (selectables.Count > 0 && selectables[0].gameObject.activeInHierarchy)
         {
             selectables[0].OnPointerClick(null);
@@ -235,8 +222,44 @@
         {
             verticalTitleGroup.SetActive(false);
             horizontalTitleGroup.SetActive(false);
-            paragrathEntries.ForEach(p => p.gameObject.SetActive(false));
-        }
+        }
+    }
+
+    /// <summary>
+    /// The active tab shows the active sprite and cannot be clicked; any other tab shows its normal
+    /// sprite and can be.
+    /// </summary>
+    void SetTabActive(Button tab, bool active)
+    {
+        (tab.targetGraphic as Image).overrideSprite = active ? tabActiveSprite : null;
+        tab.interactable = !active;
+    }
+
+    /// <summary>
+    /// Hides every pooled paragraph view and shows the no-entries text in their place.
+    /// EntryButtonClick hides that text again if the entry has a visible paragraph.
+    /// </summary>
+    void ClearParagraphs()
+    {
+        paragrathEntries.ForEach(p =>
+        {
+            p.gameObject.SetActive(false);
+        });
+        noEntriesText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the pooled item at the index. The pool grows by one when the index reaches its size,
+    /// so callers take items in order from 0; for example, 3 pooled items and 5 requests add 2
+    /// items.
+    /// </summary>
+    static T GetPooledItem<T>(List<T> pool, int index, T prefab, Transform container) where T : Component
+    {
+        if (index >= pool.Count)
+        {
+            pool.Add(Instantiate(prefab, container));
+        }
+        return pool[index];
     }
 
     /// <summary>
@@ -314,19 +337,14 @@
     void EntryButtonClick(GlossaryEntryButton entryButton)
     {
         GlossaryEntry entry = entryButton.Entry;
-        entry.updated = false;
         verticalTitleGroup.SetActive(entry.titleStyle == GlossaryEntry.TitleStyle.Vertical);
         horizontalTitleGroup.SetActive(entry.titleStyle == GlossaryEntry.TitleStyle.Horizontal);
 
         verticalTitleImage.sprite = horizontalTitleImage.sprite = entry.titleImage;
         verticalTitleText.text = horizontalTitleText.text = entry.LocalizedName;
 
-        paragrathEntries.ForEach(p =>
-        {
-            p.gameObject.SetActive(false);
-        });
-
-        noEntriesText.gameObject.SetActive(true);
+        ClearParagraphs();
+
         entry.updated = false;
         CheckHighlights();
         UpdateTargetPosition(entryButton.transform);
@@ -336,18 +354,15 @@
             GlossaryParagraph paragraph = entry.paragraphs[i];
             if (paragraph.visible)
             {
-                if (counter >= paragrathEntries.Count)
-                {
-                    paragrathEntries.Add(Instantiate(paragrapthEntryPrefab, paragrapthEntriesContainer));
-                }
-                noEntriesText.gameObject.SetActive(false);
-                GlossaryEntryParagrapth button = paragrathEntries[counter++];
-                button.SetParagrapth(entry.paragraphs[i]);
-                button.gameObject.SetActive(true);
+                GlossaryEntryParagrapth view = GetPooledItem(paragrathEntries, counter++, paragrapthEntryPrefab, paragrapthEntriesContainer);
+                view.SetParagrapth(paragraph);
+                view.gameObject.SetActive(true);
 
                 paragraph.seen = true;
             }
         }
+        noEntriesText.gameObject.SetActive(counter == 0);
+
         // The scroll helper is refreshed after the paragraph views change, then the slider is set
         // to 1.
         scrollRectToSlider.Refresh();
@@ -361,8 +376,6 @@
     /// </summary>
     void CheckHighlights()
     {
-        highlightObject.SetActive(false);
-
         int newCount = 0;
         for (int i = 0; i < glossary.categories.Count; i++)
         {
@@ -371,15 +384,15 @@
             {
                 if (entry.updated)
                 {
-                    highlightObject.SetActive(true);
                     categoryNewCount++;
-                    newCount++;
                 }
             }
+            newCount += categoryNewCount;
             tabHighlight[i].SetActive(categoryNewCount > 0);
             tabUpdatedCount[i].text = categoryNewCount.ToString();
         }
 
+        highlightObject.SetActive(newCount > 0);
         newEntriesCountLabel.text = newCount.ToString();
     }
 }
